CreateRecord can only write one change at a time. It reads the clock and the current post on every call, so when one operation changes several entities, its records can carry different times. Nothing ties them together.

Callers should be able to collect the changes of one operation and write them together with one time and one post, optionally in an apartment they supply. An identical change added twice should be recorded once, and a change type outside 0 to 4 refused when added. A successful write empties the group, and an empty group writes nothing. Existing CreateRecord calls must behave as before.

CreateRecord does everything for exactly one change. It asks for a new FRMO_CHANGE_HISTORY, reads LocalConfiguration.GetDateTime() and LocalConfiguration.CurrentPost, copies its three arguments into the fields and calls Save. For an isolated change that is enough, and the callers I know of use it that way: the server-side save handler calls it once per entity with types such as 2 and 0, and FrmoHolder calls it with 3 and 1.

The weakness appears when one operation touches several entities. Each call reads the time again, so the records of that operation are stamped with whatever the clock says at each call. CurrentPost is also read once per record. Nothing in the stored rows then says that they belong to the same action, and a reader of the history has to guess from times that are merely close.

Take two changes in one operation: identifier "A1" of "AKUZ.FRMO_building" with type 2, and identifier "B7" of "AKUZ.FRMO_sites" with type 2. Suppose the clock gives 10:00:00 at the first call and 10:00:01 at the second. With the present lines, the first record gets 10:00:00 and the second gets 10:00:01. With the new lines, a ChangeSet holding both changes reads the clock once inside Save, so both records get 10:00:00 and the same post.

I considered adding a time parameter and a post parameter to CreateRecord. That would push the job onto every caller, and it would undo a useful property of the present method, which is that time and post come from LocalConfiguration and cannot be supplied wrongly. A small collector keeps that property. The caller says what changed, and this class still decides when the change happened and which post it came from.

The shared work goes into a private method, WriteRecords, which takes a list of pending changes and an apartment. CreateRecord becomes a group of one with a null apartment. I prefer this to leaving the old body next to a second copy, because otherwise a field added to the record later would have to be filled in two places. The signature of CreateRecord does not change, so existing calls compile as they are.

For a single change the outcome stays the same: one new record, the same five assignments, one Save, and any exception still reaches the caller. The only difference is that the time and the post are read just before the record is requested instead of just after. I do not see how a caller could depend on that order.

WriteRecords fills every record before it saves the first one. If requesting or filling the third record of a group throws, none of the group has been saved yet. The simpler loop that fills and saves in turn would leave the first two behind, which is the kind of half-written history that grouping is meant to avoid.

A failure during the saves themselves is a different matter. If the second Save throws, the first record has already been saved, and this class cannot take it back on its own. That is why ChangeSet.Save accepts an optional apartment, so that a caller who already works in one can have the history written there. Whether a rollback then covers the records depends on the framework, so I state the limit in the comment and do not promise atomicity.

The apartment raises one point that still has to be checked. LocalConfiguration.CurrentPost probably returns an object that does not belong to the caller's apartment, and it is assigned to a record that does. I expect the pointer to accept it, but a test with a real apartment should confirm this. I also rely on GetInstance(true, null) making the same lookup that CreateRecord makes directly today, which the existing comment on _Entity suggests.

Repeats inside one group need a decision. Two entries with the same identifier, entity name and change type would now also share the time and the post, so the second row would tell a reader nothing. Add therefore skips an entry that matches one already pending. Entries that differ in any of the three values are all kept, in the order they were added, so types 3 and 1 for the same entity still produce two records. The comparison is a linear scan, which is fine for the handful of entities one operation is likely to touch.

The change type is the other decision. CreateRecord stores the int without checking it, although _ChangeType names only the values 0 through 4. If a caller passes 7 today, 7 goes straight into the field. I leave that alone, since a new exception there could break a caller that works now. ChangeSet has no callers yet, so its Add can be strict: 7 raises ArgumentOutOfRangeException at the line that supplied it, before it joins the group. The test for valid values sits in _ChangeType as IsDefined, next to the constants, so whoever adds a sixth value sees both together.

After a successful Save the set is cleared, so calling Save twice does not write the same changes twice, and the object can serve another operation. If Save throws, the pending changes stay, because the caller may have rolled back and want to try again. The price is that a retry without a rollback writes again the records that were already saved, and the comment on Save says so. An empty set returns before LocalConfiguration is touched.

Nothing about the stored data changes. The same five fields are written with the same kinds of values, so the form that selects history by entity name and identifier and returns time, type and post needs no change. I also adjust the comments that would otherwise mislead: the overview of CreateRecord, the note on who uses _Entity, and the remark that places _ChangeType at the end of the class, since ChangeSet now follows it.

Tests should pin down the group behaviour first. With a clock that advances on every read, two different changes must give two records with equal times and equal posts, and adding "A1" with type 2 twice must give one. Adding type 5 or -1 must throw and leave Count as it was, while 0 and 4 must pass. A second Save must write nothing. For CreateRecord, one call must still write exactly one record, and a type of 7 must still be passed through unchecked.

@@ -2,11 +2,13 @@
  * Defines a persisted change-history record. Each record holds when a change happened, the post it
  * came from, the kind of change, and the name and identifier of the changed entity. Typed
  * properties read their fields from the inherited Fields collection by key constant, and the
- * static StepString members expose the same keys as paths. CreateRecord builds a new record, fills
- * it from its arguments and LocalConfiguration, and saves it in one call.
+ * static StepString members expose the same keys as paths. CreateRecord writes a single change in
+ * one call. ChangeSet collects the changes of one operation and writes them together, with one
+ * time and one post for all of them. Time and post always come from LocalConfiguration.
  */
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -32,8 +34,8 @@
 		public const string aEntityName = "EntityName";
 		public const string aEntityID = "EntityID";
 		/// <summary>
-		/// ChangeType sits with the attributes but is read as a ChoiceField; _ChangeType at the end
-		/// of the class names its integer values.
+		/// ChangeType sits with the attributes but is read as a ChoiceField; _ChangeType further
+		/// down names its integer values, and ChangeSet accepts only those.
 		/// </summary>
 		public const string chChangeType = "ChangeType";
 		#endregion
@@ -50,8 +52,9 @@
 		/// </summary>
 		public const string ObjectDescription = "История изменений ФРМО";
 		/// <summary>
-		/// _Entity equals the name passed by the public constructor; GetInstance and CreateRecord
-		/// use it to ask the framework for this entity.
+		/// _Entity equals the name passed by the public constructor; GetInstance uses it to ask the
+		/// framework for this entity, and CreateRecord and ChangeSet get their records through
+		/// GetInstance.
 		/// </summary>
 		public const string _Entity = "AKUZ.FRMO_CHANGE_HISTORY";
 		public FRMO_CHANGE_HISTORY() : base("AKUZ.FRMO_CHANGE_HISTORY")
@@ -187,27 +190,45 @@
 		/// <param name="ChangeType">Тип изменения</param>
 		public static void CreateRecord(string ID, string EntityName, int ChangeType)
 		{
-			// The record is requested as new with no apartment, so it comes from the static base
-			// lookup.
-			FRMO_CHANGE_HISTORY record = (FRMO_CHANGE_HISTORY)FRMO_CHANGE_HISTORY.GetInstance(FRMO_CHANGE_HISTORY._Entity, true);
-			
-			// Time and post are read from LocalConfiguration at the moment of the call, not passed
-			// in by the caller.
-			record.ChangeDateTime.Value = LocalConfiguration.GetDateTime();
-			record.Post = LocalConfiguration.CurrentPost;
-			// The int is stored as given; nothing here checks it against the values in
-			// _ChangeType.
-			record.ChangeType.Value = ChangeType;
-			record.EntityName.Value = EntityName;
-			record.EntityID.Value = ID;
-			
-			// Save runs at once, so each call writes one record; nothing here catches a failure,
-			// so it reaches the caller.
-			record.Save();
+			// A single change is a group of one, written at once and with no apartment. The int is
+			// stored as given; only ChangeSet checks it against the values in _ChangeType.
+			List<PendingChange> changes = new List<PendingChange>();
+			changes.Add(new PendingChange(ID, EntityName, ChangeType));
+			WriteRecords(changes, null);
+		}
+
+		/// <summary>
+		/// Writes one record per change, in list order. Nothing here catches a failure, so it
+		/// reaches the caller.
+		/// </summary>
+		private static void WriteRecords(List<PendingChange> changes, PriteTra.Common.Apartment apartment)
+		{
+			// Time and post are read from LocalConfiguration once per call, so all records of the
+			// group carry the same values.
+			var changeDateTime = LocalConfiguration.GetDateTime();
+			var post = LocalConfiguration.CurrentPost;
+
+			// Every record is filled before the first one is saved, so a failure while filling
+			// leaves none of the group saved.
+			List<FRMO_CHANGE_HISTORY> records = new List<FRMO_CHANGE_HISTORY>();
+			foreach(PendingChange change in changes)
+			{
+				FRMO_CHANGE_HISTORY record = GetInstance(true, apartment);
+				record.ChangeDateTime.Value = changeDateTime;
+				record.Post = post;
+				record.ChangeType.Value = change.ChangeType;
+				record.EntityName.Value = change.EntityName;
+				record.EntityID.Value = change.ID;
+				records.Add(record);
+			}
+
+			foreach(FRMO_CHANGE_HISTORY record in records)
+				record.Save();
 		}
 				#region Values
 		/// <summary>
-		/// Named integer values for the ChangeType choice field, 0 through 4.
+		/// Named integer values for the ChangeType choice field, 0 through 4. A value added here
+		/// also belongs in IsDefined.
 		/// </summary>
 		public static class _ChangeType
 		{
@@ -216,6 +237,95 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
+
+			/// <summary>
+			/// Tells whether the int is one of the values named above.
+			/// </summary>
+			public static bool IsDefined(int changeType)
+			{
+				switch(changeType)
+				{
+					case _0:
+					case _1:
+					case _2:
+					case _3:
+					case _4:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		#endregion
+		#region Change set
+		/// <summary>
+		/// A change that has been described but not yet written.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public readonly string ID;
+			public readonly string EntityName;
+			public readonly int ChangeType;
+
+			public PendingChange(string ID, string EntityName, int ChangeType)
+			{
+				this.ID = ID;
+				this.EntityName = EntityName;
+				this.ChangeType = ChangeType;
+			}
+
+			public bool IsSameChange(PendingChange other)
+			{
+				return ID == other.ID && EntityName == other.EntityName && ChangeType == other.ChangeType;
+			}
+		}
+
+		/// <summary>
+		/// Collects the changes of one operation and writes them together, with one time and one
+		/// post for all records.
+		/// </summary>
+		public sealed class ChangeSet
+		{
+			private readonly List<PendingChange> changes = new List<PendingChange>();
+
+			/// <summary>
+			/// Number of changes waiting to be written.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return changes.Count;
+				}
+			}
+
+			/// <summary>
+			/// Adds a change to the set. A change equal to a pending one in all three arguments is
+			/// skipped; a type missing from _ChangeType is refused.
+			/// </summary>
+			public void Add(string ID, string EntityName, int ChangeType)
+			{
+				if(!_ChangeType.IsDefined(ChangeType))
+					throw new ArgumentOutOfRangeException("ChangeType", ChangeType, "Неизвестный тип изменения.");
+
+				PendingChange change = new PendingChange(ID, EntityName, ChangeType);
+				if(!changes.Exists(change.IsSameChange))
+					changes.Add(change);
+			}
+
+			/// <summary>
+			/// Writes the pending changes, in the given apartment if there is one, and empties the
+			/// set. If a save fails, the set keeps all its changes, so a retry without a rollback
+			/// writes again the records that were already saved.
+			/// </summary>
+			public void Save(PriteTra.Common.Apartment apartment = null)
+			{
+				if(changes.Count == 0)
+					return;
+
+				WriteRecords(changes, apartment);
+				changes.Clear();
+			}
 		}
 		#endregion
 
